On the awakening skill select page, every time a slot is opened the character list goes back to rarity, descending, all colours. A player filling several slots with, say, blue characters sorted by skill level has to set both again for each slot. Keep the player's last sort and filter from slot to slot while they stay on the page, with the button highlights matching. Entering the page should still start from today's defaults. If the kept colour leaves nobody to choose for the slot being opened, show all colours instead of an empty list.

OpenPopUp runs each time a slot is pressed. Once it has worked out positionId, it assigns FilterType.All, SortType.Rarity and SortOrder.High without any condition, repaints both highlights through InitFilterColor and InitSortColor, and only then builds the list. The player's choice is therefore thrown away at the very moment it would be useful again. Filling a party means opening several slots in a row, and the wish behind a sort or a colour rarely changes between one slot and the next.

The choice already lives in fields of the controller, so nothing new has to be stored. The assignments are simply in the wrong place: they belong to entering the page, not to opening a slot. I move them, together with the two highlight calls, into a small ResetSortAndFilter method and call it from OnEnable right after InitEquipmentSkill. OpenPopUp then calls SetScrollViewItem with whatever the fields hold.

I considered leaving the reset out of OnEnable altogether and relying on the field values. That would make the first state depend on whether the page object is reused between visits, and the default buttons would have no highlight until the player pressed something. Saving the choice beyond the page is a larger promise than the need calls for. Resetting on enable keeps each visit starting from rarity, descending, all colours, as a first slot does now.

Keeping the filter brings one new situation. Today a freshly opened slot always starts from all colours; with a kept colour, every character of that colour may already sit in some slot. The list would then open with nobody to pick, which looks as though the player owns no suitable character. So after building the list, OpenPopUp asks HasSelectableChara whether at least one id in charaIdList is absent from the values of equipmentSkillDic. If none is, and the filter is not already All, it switches to All, repaints the filter highlight and builds the list again. The sort is left alone, since sorting cannot empty a list.

The check has to look at equipped characters and not merely at whether charaIdList is empty, because the list is built first and UpdateScrollViewItem, which runs afterwards, is probably what takes the equipped ones out. An occupied slot probably also gets a blank row for clearing it, and I do not count that as someone to choose; the fallback applies there too. If the filter is already All and everybody is equipped, nothing is left to widen to, and the list opens as it does now. The fallback runs only on opening a slot, so a colour picked by hand inside the list is not overridden at that moment.

Take a player who picks Blue and skill level ascending in slot 1, then opens slot 2. Under the present lines the fields become All, Rarity and High before the list is built. Under the new ones they stay Blue, SkillLv and Low, and the highlights stay where the last press put them. Now suppose the only blue characters are 11 and 12 and both are equipped when slot 3 is opened. The filter yields 11 and 12, both are found in equipmentSkillDic, HasSelectableChara returns false, and the slot opens with All while the sort remains SkillLv, Low.

After a fallback the filter really is All, so later slots open with All until the player picks a colour again. I prefer that to remembering a hidden second filter, because the highlighted button then always tells the truth about the list. Nothing changes for the rest of the program: the scene setup registers this controller by type under AwakeningSkillSelect and fills its shiftPanel field by name, and neither is touched. The new methods are private, so no button wiring is needed.

A test should pin down four things: the sort and filter survive closing one slot and opening another; disabling and enabling the page brings back the defaults with matching highlights; a kept colour with at least one unequipped character stays in force; and a kept colour whose characters are all equipped opens as All with the sort unchanged. The last case is worth running on both an empty and an occupied slot.

@@ -292,6 +292,9 @@
 
         /* 装備中のスキルをセット */
         InitEquipmentSkill();
+
+        // Each visit to the page starts from the default sort and filter.
+        ResetSortAndFilter();
 
         /// ScrollViewの初期化
         UIButton button = scrollView.ItemPrefab.GetComponent<UIButton>();
@@ -357,23 +360,39 @@
 
         positionId = GetSkillPosition();
 
-        // Each time a slot opens, sort and filter go back to rarity, descending, all colours, and
-        // the button highlights match.
+        // Sort and filter stay as the player last set them on this page; OnEnable puts them back
+        // to the defaults.
+        SetScrollViewItem();
+
+        // A kept colour can leave nobody to choose for this slot; all colours are shown then, so
+        // the list does not open empty.
+        if (filterType != FilterType.All && !HasSelectableChara())
+        {
+            filterType = FilterType.All;
+            InitFilterColor();
+            SetScrollViewItem();
+        }
+
+        UpdateScrollViewItem();
+
+        // openアニメーション
+        animatorAwakeningSkillSelect.SetBool("AwakeningSkillSelect_Touch" + this.FormatValue(positionId), true);
+
+        UIScrollView scroll = scrollView.gameObject.GetComponent<UIScrollView>();
+        RepositionScrollView(scroll);
+    }
+
+    /// <summary>
+    /// Resets the sort and filter to rarity, descending, all colours.
+    /// </summary>
+    private void ResetSortAndFilter()
+    {
         filterType = FilterType.All;
         sortType = SortType.Rarity;
         sortOrder = SortOrder.High;
 
         InitFilterColor();
         InitSortColor();
-
-        SetScrollViewItem();
-        UpdateScrollViewItem();
-
-        // openアニメーション
-        animatorAwakeningSkillSelect.SetBool("AwakeningSkillSelect_Touch" + this.FormatValue(positionId), true);
-
-        UIScrollView scroll = scrollView.gameObject.GetComponent<UIScrollView>();
-        RepositionScrollView(scroll);
     }
 
     /// <summary>
@@ -383,6 +402,15 @@
     {
         animatorAwakeningSkillSelect.SetBool("AwakeningSkillSelect_Touch" + this.FormatValue(positionId), false);
         canSelectPanel = true;
+    }
+
+    /// <summary>
+    /// Whether the current list holds a character that is not equipped in any slot.
+    /// </summary>
+    /// <returns>True if at least one character can be chosen.</returns>
+    private bool HasSelectableChara()
+    {
+        return charaIdList.Any(charaId => !equipmentSkillDic.ContainsValue(charaId));
     }
 
     /// <summary>
